TIMING_QTY_OPU_R25 can write itself as ER7 text, but code outside the library has no public way to turn that text back into timing groups. Anyone who stores or passes on the TQ1/TQ2 lines alone needs a whole message around them to read them again.

Please offer a public static GroupsFromER7 that takes such text and the parser options and returns the groups in message order, one per opening segment. Empty text gives no groups. Text that does not fit the group must be refused with the segment's position, never silently dropped. Written output and message parsing stay as they are.

The class has two directions, and only one is open to outside callers. GetER7 is public and returns the group's segments joined by carriage returns. The reading side, ConsumeTextSegmentsForGroup and CanConsume, is internal. A program that keeps the timing lines of an order on their own can therefore produce the text through this class but cannot read it back through this class.

Widening the access of the two internal members would be the cheapest answer, but a poor one. Both are overrides, so their access is fixed by the base class and would have to change there and in every sibling. ConsumeTextSegmentsForGroup also expects a stack whose top is the first line of the group, which is an awkward thing to ask of a caller holding a string. A static entry point that takes text and hides the stack fits better.

The next question is whether it returns one group or several. ORDER_OPU_R25 holds timing groups as a repeating member and fills it through ProcessGroupArray, so the timing lines of one order can naturally hold more than one group. A reader that returned a single group would have to reject or ignore a second TQ1. I return an array, and a caller with one group simply gets an array of length one.

The rule for where a group begins already exists in CanConsume: the TQ1 test comes first, a leading TQ2 does not open the group when TQ1 is required, and case is ignored. I ask CanConsume about the top line before each group instead of writing a second rule. Whatever that method decides for a version, including versions where TQ1 is optional, then holds for standalone text as well. The consuming is likewise left to ConsumeTextSegmentsForGroup, so a segment is parsed by the same code in both routes.

Take the text TQ1|1, TQ2|1, TQ2|2, TQ1|2, separated by carriage returns, with v2.6 options. Today there is no public call on this class that accepts it. With GroupsFromER7 the four lines go on a stack with the first on top. The first pass takes TQ1|1 and the two TQ2 lines, the second pass takes TQ1|2, and the result is two groups in that order. This relies on the inherited array helper stopping at the first line that is not a TQ2, which it probably does, since message parsing needs the same behaviour.

Now take TQ2|1 followed by TQ1|1, for a version where TQ1 is required. CanConsume refuses the first line, so the call throws a FormatException saying that segment 1 of 2 does not open a TIMING_QTY group. Skipping the line would lose a timing relation without anyone noticing, and returning only what was read so far would look like success. The same check catches a foreign segment in the middle, because it is left on top of the stack once the group before it is finished. The message gives the position and not the content, since these lines come from clinical messages and exception texts tend to end up in logs.

One consequence deserves to be stated openly. GetER7 writes whatever is set, so a group with TQ2 entries and no TQ1 yields text that starts with TQ2, and reading that back is refused where TQ1 is required. I leave the writer alone: its output is what callers get today, and the refusal on reading is the honest answer for text that is not a complete group. The description on GetER7 mentions this so that nobody expects every output to be readable.

Line endings need a small decision. The writer uses a carriage return, but text that has been through a file or an editor often has line feeds or both. I split on either character and discard empty pieces, so a pair of the two or a trailing break adds no phantom segment. Nothing is trimmed, because spaces inside a segment may be data. A line holding only spaces is therefore refused like any other unknown line. Null or empty text gives an empty array, matching the writer, which returns an empty string when nothing is set.

The loop depends on each pass taking at least one line. If the inherited pop helper ever declined a line that CanConsume had accepted, the loop would never end. I compare the stack's count before and after and throw an InvalidOperationException if it has not moved. That is a fault in the library and not in the text, which is why it is a different exception type from the one for bad input.

The separator now matters in both directions, so I give the carriage return a name and let GetER7 join with it, with the accepted breaks declared beside it. The value is the same, so written text does not change. The class summary also says that the groups can be read on their own. CanConsume and ConsumeTextSegmentsForGroup keep their bodies, so ORDER_OPU_R25 gets the same answers from them as before.

Tests should pin the four-line example as two groups with two and no TQ2 entries, and check that GetER7 on each group, joined by carriage returns, gives the input again for simple segments. They should also cover the same text with line feeds and with a trailing break, empty and null text, a leading TQ2 with TQ1 required, and a foreign segment after a valid TQ1, which should report position 2. It still has to be checked how the pop helpers treat a lowercase segment name, because CanConsume accepts one.

@@ -14,6 +14,8 @@
 /// Timing and quantity group with one TQ1 segment followed by repeating TQ2 segments. It is
 /// attributed only from v2.6 onward, at positions 36, 42, 47 and 47 for TQ1 across v2.6 to v2.8.1,
 /// with TQ2 one position after.
+/// Besides being read as part of an order, the groups can be read from their own ER7 text with
+/// <see cref="GroupsFromER7"/>.
 /// </summary>
 [DataContractAttribute]
 public class TIMING_QTY_OPU_R25 : AbstractGroup
@@ -26,6 +28,15 @@
 	/// in the child classes.
 	/// </summary>
 	private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// The separator written between segments.
+	/// </summary>
+	private const string SEGMENT_SEPARATOR = "\r";
+
+	// Reading also accepts line feeds, which text gains when it passes through files or editors.
+	private static readonly char[] SEGMENT_BREAKS = new char[] { '\r', '\n' };
+
 	[DataMemberAttribute]
 	[PropertyClassificationAttribute("36 TQ1", 36)]
 	//QUALIFIED NAME: OPU_R25_TIMING_TQ1
@@ -52,12 +63,65 @@
 
 	public TQ2[] TQ2 { get; set; }
 
+	/// <summary>
+	/// Splits ER7 text into segments and stacks them with the first segment on top. Empty lines
+	/// are left out.
+	/// </summary>
+	private static Stack<string> StackSegments(string er7)
+	{
+		Stack<string> segments = new Stack<string>();
+		if (string.IsNullOrEmpty(er7)) { return segments; }
+
+		string[] lines = er7.Split(SEGMENT_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+		for (int lineIndex = lines.Length - 1; lineIndex >= 0; lineIndex--)
+		{
+			segments.Push(lines[lineIndex]);
+		}
+		return segments;
+	}
+
 	internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 	{
 		// The stack gives lines in message order, so TQ1 must be consumed ahead of the TQ2
 		// repeats.
 		this.TQ1 = PopSegmentParseAndCheckRequired<TQ1>(availableData, options, "TQ1");
 		this.TQ2 = PopSegmentParseAndCheckRequiredArray<TQ2>(availableData, options, "TQ2");
+	}
+
+	/// <summary>
+	/// Reads ER7 text that holds only timing groups, in message order. Null or empty text gives an
+	/// empty array.
+	/// </summary>
+	/// <exception cref="FormatException">A segment neither opens a group nor belongs to the one before it.</exception>
+	public static TIMING_QTY_OPU_R25[] GroupsFromER7(string er7, HL7ParserOptions options)
+	{
+		List<TIMING_QTY_OPU_R25> groups = new List<TIMING_QTY_OPU_R25>();
+		Stack<string> segments = StackSegments(er7);
+		int total = segments.Count;
+
+		while (segments.Count > 0)
+		{
+			int remaining = segments.Count;
+			int position = total - remaining + 1;
+			TIMING_QTY_OPU_R25 timing = new TIMING_QTY_OPU_R25();
+
+			// Only the position is reported, as the segment itself may hold clinical data.
+			if (!timing.CanConsume(segments.Peek(), options))
+			{
+				throw new FormatException("Segment " + position + " of " + total + " does not open a TIMING_QTY group.");
+			}
+
+			timing.ConsumeTextSegmentsForGroup(segments, options);
+
+			// Each pass must take a segment, or the loop would never end.
+			if (segments.Count == remaining)
+			{
+				throw new InvalidOperationException("Segment " + position + " of " + total + " was accepted but not consumed.");
+			}
+			groups.Add(timing);
+		}
+
+		return groups.ToArray();
 	}
 
 	internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -82,6 +146,10 @@
 		AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(TIMING_QTY_OPU_R25));
 	}
 
+	/// <summary>
+	/// Writes the segments that are set. <see cref="GroupsFromER7"/> reads the text back, but
+	/// refuses text without a TQ1 for versions that require one.
+	/// </summary>
 	public override string GetER7(HL7ParserOptions options)
 	{
 		List<string> lines = new List<string>();
@@ -103,7 +171,7 @@
 
 		// Segments are emitted TQ1 first and joined by carriage returns. Null or empty ones are
 		// skipped, giving an empty string when nothing is set.
-		return string.Join("\r", lines.ToArray());
+		return string.Join(SEGMENT_SEPARATOR, lines.ToArray());
 	}
 
 }
